Bank transactions give debit and credit only as two separate amounts, either of which may be empty. A listing cannot show, sort or filter by what an entry comes to, or say which side it falls on, without each reader combining the pair and handling the blanks.

Make two read-only values available on each bank transaction: debit minus credit, with a blank counting as zero, and the side as the text Dr or Cr. An entry with neither amount has no net figure, and one that balances to zero has no side. Stored data and existing fields stay as they are.

The row exposes Debit and Credit as two nullable Doubles, and its own comment says that it requires neither one and does not check how they are combined. That is honest about the table, but it leaves the most natural question about an entry unanswered: how much is it, and on which side. Nothing in the fields after Credit answers it, because the field list ends there.

The gap matters most for listing. The bank transactions columns are based on this row with name checking on, so a listing column has to correspond to a field the row actually has. As long as the row has no net figure, the listing cannot simply declare one. Someone would have to compute it in the browser, where it would cover only the page already loaded and would be no use for sorting or filtering in the database.

The row already has a pattern for values that are not columns of Transactions: CoaHeadName is an Expression read through the jCoa join, and its setter stores nothing. I follow that pattern and add NetAmount and EntrySide as expression fields over the row's own table. The database computes them, and they can be selected, ordered and filtered like any other field. No column is created, so the schema does not move.

The alternative the code suggests is a plain C# getter subtracting Credit from Debit. I decide against it for two reasons. Row properties here are thin wrappers over a field object, and a getter with arithmetic would sit outside that scheme, so the listing could not pick it up as a field. It would also depend on both amounts having been loaded, and would quietly give a wrong answer when only one was selected.

Blanks are the trap in the arithmetic. In SQL, 1500 minus NULL is NULL, so a bare subtraction would lose the figure for exactly the ordinary entry that fills one side. I therefore wrap each amount in COALESCE with zero. Taken alone that goes too far the other way, since an entry with no amounts at all would read as 0, which looks like a balanced entry. NetAmount is therefore guarded by a CASE that yields a value only when at least one of the two is present.

Some values make this concrete. With Debit 1500 and Credit null, a reader today gets 1500 and a blank and has to interpret them; afterwards NetAmount is 1500 and EntrySide is Dr. With Debit 200 and Credit 500, today's two figures stay as they are, while NetAmount gives -300 and EntrySide gives Cr.

The quiet cases deserve the same care. Debit 250 against Credit 250 gives a NetAmount of 0 and a null EntrySide, because neither side is larger and picking one would be an invention. Null on both sides gives null for both new fields. A negative Debit of -40 with no Credit comes out as -40 and Cr: the sign of the difference decides, not which column happens to be filled. That is the reading I want, since a negative debit acts as a credit, and the comment on EntrySide says that the sign decides.

Both expressions need the same subtraction, so I keep it in one private constant and build the attribute strings from it. C# allows constant concatenation in attribute arguments, so this costs nothing at run time and the two fields cannot drift apart on how a blank is treated. EntrySide needs no separate guard for the empty entry: its difference is 0, neither branch matches, and the CASE ends in null.

The two texts become public constants, DebitSide and CreditSide. Code that filters on the side will need to compare against them, and a literal repeated elsewhere is easy to mistype. I keep them as short strings and not as an enum, because an enum would probably also need registering on the client side before a grid could show it, which is more than two fixed labels call for.

The expressions refer to the table as T0, which is the alias Serenity gives a row's main table. Existing callers should notice nothing: the field names and types already there are untouched, and the new fields go at the end of RowFields. Expression fields are probably not selected by default in a list request, so a listing has to ask for them, normally by declaring the column. The generated client typings probably want regenerating before script code uses the names.

Two comments need attention. The header says that CashAdjustmentRow maps the same table with the same fields, which stops being true once this row has two more, so it should say that the stored columns are shared and the computed pair exists only here. A rename of Debit or Credit in the table would now also break the expression strings, and that is worth stating in the same place. The remark on Debit stays correct, and I extend it to point at the fields that read the pair.

A test should run against a real database, since the logic lives in SQL. It should pin debit only, credit only, both with credit larger, both equal, and both null, checking the two new fields each time. Ordering by NetAmount is worth one case, as is saving a row with NetAmount set to confirm that nothing is written for it. The amounts are Doubles, so 0.3 less 0.1 comes back as 0.19999999999999998; comparisons on fractions should allow a tolerance, and a column showing the figure should carry a number format.

@@ -2,8 +2,10 @@
  * Maps [dbo].[Transactions] for Serenity's generic services under Administration:General, exposing
  * voucher number, type and date, the account, the narration and the debit and credit amounts. Coa
  * is left-joined to [dbo].[Accounts] under the alias jCoa, and CoaHeadName reads that account's
- * HeadName through the join. CashAdjustmentRow maps the same table with the same fields, so a
- * change to the table's columns affects both rows.
+ * HeadName through the join. NetAmount and EntrySide are computed by the database from the debit
+ * and credit amounts. CashAdjustmentRow maps the same table with the same stored columns, so a
+ * change to the table's columns affects both rows; the two computed fields exist only here, and
+ * their expressions name the Debit and Credit columns directly.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The transactions as BankTransactionsColumns lists them; it reads the transactions table and
-    /// has no service of its own.
+    /// has no service of its own. Beside the stored columns it offers the net amount of each entry
+    /// and the side that amount falls on.
     /// </summary>
     [ConnectionKey("Default"), Module("Accounts"), TableName("[dbo].[Transactions]")]
     [DisplayName("Bank Transactions"), InstanceName("Bank Transaction")]
@@ -23,6 +26,23 @@
     [ModifyPermission("Administration:General")]
     public sealed class BankTransactionsRow : LoggingRow<BankTransactionsRow.RowFields>, IIdRow, INameRow
     {
+        /// <summary>
+        /// The EntrySide of a transaction whose debit outweighs its credit.
+        /// </summary>
+        public const String DebitSide = "Dr";
+
+        /// <summary>
+        /// The EntrySide of a transaction whose credit outweighs its debit.
+        /// </summary>
+        public const String CreditSide = "Cr";
+
+        /// <summary>
+        /// Debit minus credit in SQL, with a missing amount counted as zero. NetAmount and
+        /// EntrySide both build on it, so they always agree on the sign.
+        /// </summary>
+        private const String DifferenceExpression =
+            "(COALESCE(T0.[Debit], 0) - COALESCE(T0.[Credit], 0))";
+
         [DisplayName("Id"), Identity, IdProperty]
         public Int64? Id
         {
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// Debit and Credit are separate nullable Doubles; this row requires neither one and does
-        /// not check how they are combined.
+        /// not check how they are combined. NetAmount and EntrySide read the pair as it stands,
+        /// whether one, both or neither is filled.
         /// </summary>
         [DisplayName("Debit")]
         public Double? Debit
@@ -97,6 +118,35 @@
         {
             get { return fields.Credit[this]; }
             set { fields.Credit[this] = value; }
+        }
+
+        /// <summary>
+        /// Debit minus credit: positive for a debit entry, negative for a credit entry. It is null
+        /// when the transaction has neither amount, which keeps such a row apart from one whose
+        /// amounts cancel out to zero. Like CoaHeadName it is computed, so setting it stores
+        /// nothing.
+        /// </summary>
+        [DisplayName("Net Amount")]
+        [Expression("(CASE WHEN COALESCE(T0.[Debit], T0.[Credit]) IS NOT NULL THEN " +
+            DifferenceExpression + " END)")]
+        public Double? NetAmount
+        {
+            get { return fields.NetAmount[this]; }
+            set { fields.NetAmount[this] = value; }
+        }
+
+        /// <summary>
+        /// DebitSide or CreditSide, decided by the sign of debit minus credit and not by which
+        /// column is filled. It is null when the difference is zero, and so also when both amounts
+        /// are missing. Setting it stores nothing.
+        /// </summary>
+        [DisplayName("Dr/Cr"), Size(2)]
+        [Expression("(CASE WHEN " + DifferenceExpression + " > 0 THEN '" + DebitSide +
+            "' WHEN " + DifferenceExpression + " < 0 THEN '" + CreditSide + "' END)")]
+        public String EntrySide
+        {
+            get { return fields.EntrySide[this]; }
+            set { fields.EntrySide[this] = value; }
         }
 
         /// <summary>
@@ -123,6 +173,8 @@
             public StringField Narration;
             public DoubleField Debit;
             public DoubleField Credit;
+            public DoubleField NetAmount;
+            public StringField EntrySide;
         }
     }
 }
